An operator who changes the regional settings of the host can ask the service to drop its cached culture data, but the answer is an empty 200. Nothing then tells them which date and number formats the service is really using, so a wrong decimal sign in output remains guesswork. Please let a local caller read this with GET api/v1/serviceHost/cultureInfo: for both the current culture and the current UI culture, the name, whether user overrides apply, the short date and long time patterns, and the date, decimal and group separators. The existing reset call must keep behaving exactly as it does.

The culture side of this controller is write-only. The resetCultureInfo action calls ClearCachedData on the current culture and returns Ok() with no body. That says the call was made and nothing about its outcome. Somebody who has just altered the regional settings of the machine learns neither what the process was using before nor what it uses now. The only check left is to trigger some formatted output elsewhere and inspect it, which is slow and easy to misread.

The need is therefore a read counterpart that reports the formats in effect. I want it next to the reset, under the same route prefix, so the natural sequence is read, reset, read again. A GET on cultureInfo fits the way the log settings are already paired, with a read and a write beside each other. The information comes straight from the runtime, so the service host service needs no new member, and I leave that interface alone.

The tempting shortcut is to have the reset itself return the values. I decide against it for two reasons. The reset answers 200 with an empty body today, and a caller may depend on that. It would also force anybody who only wants to look to discard cached data first, which destroys the very state they want to examine. A separate read keeps the question and the action apart, and the reset keeps its statements and its response.

What to report matters more than it first seems. The culture name alone is not enough, because on Windows a user can override single symbols while the name stays the same. Take a host on de-DE whose decimal symbol has been changed to a point. The name is still de-DE, but numbers come out with a point where a reader expects a comma. So I return the effective patterns and separators, plus the flag that says whether the culture takes user overrides. The current culture and the UI culture can differ, so each gets its own group of values, filled by one shared private helper that takes a CultureInfo.

With plain en-US settings and no overrides, the present reset returns 200 and nothing else. The new read gives the name en-US, a short date pattern of M/d/yyyy, the date separator /, the decimal separator . and the group separator , for the culture. For the de-DE host above, the read gives the name de-DE with the decimal separator as a point, which exposes the override at once. Under the present code both hosts produce the same empty success.

Two details can mislead a reader of the result. A slash inside a date pattern is a placeholder that formatting replaces with the date separator, so the pattern M/d/yyyy with a separator of - prints dashes. That is why the separator is a field of its own, with a comment on the model saying so. The other is the invariant culture, whose name is the empty string. A process without a configured locale may well run under it, so an empty name is a legitimate answer and I pass it through unchanged.

The values describe the culture of the request that asks. If the host assigns a culture per request, for instance from a language header, the read shows that one and not the process default. I think this is the right meaning, since it is also what the formatting in that request would use, but whether such a step is configured still has to be checked. The JSON casing of the property names likewise probably follows whatever the host sets up for its other models.

For access I use the same AuthorizeLocalhost attribute that the reset carries. The two calls belong to one task performed on the machine itself, and whoever may perform one should be able to perform the other. The response types are two small public classes in the same namespace as the controller, so the action can declare its 200 type properly. The header comment also needs care: it says that the private helpers turn service results into status codes, and that stops being true of all of them once one describes a culture.

A test can assign CurrentCulture and CurrentUICulture to two different cultures created without user overrides, call the action directly and check that each group carries its own name and separators. A second case should clone a culture, set its NumberDecimalSeparator to something unusual and expect that symbol back with the name unaltered, since this is the situation the read exists for. A third should use the invariant culture and expect an empty name. Finally, the reset deserves a check that it still answers 200 with no body.

@@ -1,7 +1,8 @@
 /*
- * Serves the api/v1/serviceHost endpoints for reading and changing the log level and for
- * refreshing cached culture data. Log settings go to an IServiceHostService taken from the data
- * service repository. The private helpers turn service results into HTTP status codes: a null
+ * Serves the api/v1/serviceHost endpoints for reading and changing the log level, for reading the
+ * culture formats in effect and for refreshing cached culture data. Log settings go to an
+ * IServiceHostService taken from the data service repository; culture formats come straight from
+ * the runtime. Two private helpers turn service results into HTTP status codes: a null
  * settings object becomes 204, and a false result from a set becomes 400.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +54,19 @@
             return OkOrBadRequest(result, logSettings);
         }
 
+        [HttpGet("cultureInfo")]
+        [ProducesResponseType(typeof(CultureInfoModel), 200)]
+        [AuthorizeLocalhost()]
+        public IActionResult GetCultureInfo()
+        {
+            // Reports the cultures of this request, including any user overrides they carry.
+            return Ok(new CultureInfoModel
+            {
+                Culture = DescribeCulture(System.Globalization.CultureInfo.CurrentCulture),
+                UICulture = DescribeCulture(System.Globalization.CultureInfo.CurrentUICulture)
+            });
+        }
+
         [HttpPost("resetCultureInfo")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(ErrorModel), 400)]
@@ -61,8 +75,24 @@
         public IActionResult ResetCultureInfo()
         {
             // Discards cached culture-related information so that it is loaded again on next use.
+            // GetCultureInfo shows the formats in effect before and after.
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             return Ok();
+        }
+
+        [NonAction]
+        private static CultureFormatsModel DescribeCulture(System.Globalization.CultureInfo culture)
+        {
+            return new CultureFormatsModel
+            {
+                Name = culture.Name,
+                UsesUserOverride = culture.UseUserOverride,
+                ShortDatePattern = culture.DateTimeFormat.ShortDatePattern,
+                LongTimePattern = culture.DateTimeFormat.LongTimePattern,
+                DateSeparator = culture.DateTimeFormat.DateSeparator,
+                DecimalSeparator = culture.NumberFormat.NumberDecimalSeparator,
+                GroupSeparator = culture.NumberFormat.NumberGroupSeparator
+            };
         }
 
         [NonAction]
@@ -81,4 +111,23 @@
             return BadRequest(badRequestObj);
         }
     }
+
+    public class CultureInfoModel
+    {
+        public CultureFormatsModel Culture { get; set; }
+        public CultureFormatsModel UICulture { get; set; }
+    }
+
+    public class CultureFormatsModel
+    {
+        // Empty for the invariant culture.
+        public string Name { get; set; }
+        public bool UsesUserOverride { get; set; }
+        // A '/' in the pattern stands for DateSeparator.
+        public string ShortDatePattern { get; set; }
+        public string LongTimePattern { get; set; }
+        public string DateSeparator { get; set; }
+        public string DecimalSeparator { get; set; }
+        public string GroupSeparator { get; set; }
+    }
 }
